MatchOfficial hands out its external-id columns as MatchOfficialFieldIndex values, yet setting, merging and reading those columns only works with a separate 0-11 number. Code that already holds a field index has to translate it back first, and a plain cast to int compiles but can hit the wrong column. Callers should be able to set, merge and read external ids, as strings, Int32 or Int64, directly by field index, and to ask whether a field index is an external-ids column at all. Any other column must be rejected before the row is touched. Existing 0-11 calls keep behaving as they do.

The class has two ways of naming an external-ids column and only one of them is usable. GetExternalIdsFieldIndexes returns a copy of the table as MatchOfficialFieldIndex values, so the type openly tells callers which columns hold external ids. But SetExternalIdsByIndex, MergeIntoExternalIdsByIndex and the three getters all take an int that is an offset into that same table. Nothing accepts the values the class itself gives out.

That matters because field indexes are the currency in the rest of the program. MatchOfficialOrm takes collections of MatchOfficialFieldIndex to say which columns to insert or update. Code that wants to change one external-ids column and then save only that column therefore needs both names for it, the field index for the save and the 0-11 number for the change, and has to keep the two in step by hand.

Take a caller holding fldExternalIds4. Today it fetches the array from GetExternalIdsFieldIndexes, searches it, finds offset 4 and calls GetExternalIdsByIndex(4). The tempting shortcut, casting the enum to int and passing that, compiles without complaint. The cast yields a column position in the row, though, not an offset into the table. As the row also has match, role and official columns, the two numbers probably differ, and the call then either reads a different external-ids column or runs off the end of the array.

So I want a parallel set of methods that take the field index itself: SetExternalIds and MergeIntoExternalIds with string, int and long overloads, plus GetExternalIds, GetExternalInt32Ids and GetExternalInt64Ids. With those, the fldExternalIds4 caller writes GetExternalIds(MatchOfficialFieldIndex.fldExternalIds4) and gets what GetExternalIdsByIndex(4) gives, because the fifth table entry is that column.

I consider overloading the existing names with an enum parameter instead. It would work, since an int argument still binds to the int overload, but "ByIndex" would then mean two different things depending on the argument's type. One stray cast would silently switch between them, which is exactly the confusion I am trying to remove. Separate names without the suffix keep the 0-11 number and the column identity visibly apart.

The other choice is what to do with a field index that is not an external-ids column. The enum presumably covers every column of the row, and a cast can produce any number. Without a check, a value such as (MatchOfficialFieldIndex)16 would go straight to SetString on a position that the row otherwise uses through SetInt32. What RecordData does with a mismatched type is its own business and would still have to be checked, but I do not want this class to depend on it.

The table already lists precisely the acceptable columns, so it can serve as the check. A private GetExternalIdsPosition converts a field index to its position only if the table contains it, and otherwise throws ArgumentOutOfRangeException with the parameter name and the offending value. With the value 16 from above, SetExternalIds throws and the stored data stays as it was, because the position is the first argument to be evaluated, ahead of both packing and SetString.

I also want the membership question itself to be public, as IsExternalIdsFieldIndex. A caller walking through a list of field indexes meant for the save layer needs to tell the external-ids columns from the others, and using an exception to find out would be clumsy. Having the position helper use the same method means the answer a caller gets and the rule the accessors enforce cannot drift apart.

Next is what to do with the by-index methods. Leaving them as they are would put each pack, unpack and merge call in the class twice. I would rather have them look up the table entry and pass it to the new method, so the helper calls live in one place. The by-index form then becomes what it really is, a translation from 0-11 to a column.

That delegation must not alter what existing callers see. The table lookup is still the first thing evaluated, so SetExternalIdsByIndex(12, values) still throws IndexOutOfRangeException from the array access, before any packing or writing. It never gets as far as the new argument check. For 0 to 11 the entry always comes from the table, so the check always passes, and the same helper receives the same position and the same values.

The cost is one linear search through twelve enum values on each call. Packing or unpacking a string of ids probably outweighs that by a good margin, so I see no reason to build a set or to add a private unchecked path for the by-index methods. That would mean a second route to the same columns, and the point is to have one.

On null collections and empty columns I change nothing. The values go to ExternalIdsHelper exactly as they do now, and the stored string is handed to the same unpacking calls. Whatever the helper does with a missing string or with text that is not numeric applies equally to both forms. The packed format is untouched as well, so rows that are already saved read the same way.

Some comments need to follow. The header says the twelve columns are reached through a 0-11 index, which would be only half the story, and the table's comment should say that the table now also decides which field indexes are accepted. The comment on GetExternalIdsFieldIndexes is a good place to mention that each returned value can be passed to the new methods. The existing note about Set replacing the string and Merge working on the row stays correct.

A test should loop over the array from GetExternalIdsFieldIndexes, write distinct ids to each column by field index, and read them back by the matching number, then do the reverse, for strings, Int32 and Int64. It should check that merging by field index gives the same result as merging by number from the same starting row. Finally it should pin the failures: a field index outside the table gives false from IsExternalIdsFieldIndex and an ArgumentOutOfRangeException from set, merge and get with the row unchanged, while 12 passed to a by-index method still gives IndexOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Wraps one match-official row's RecordData and gives typed access to its match, role, official
  * and update columns at fixed positions. Twelve external-id columns are reached through a 0-11
- * index into a static table of column positions. ExternalIdsHelper packs string, Int32 or Int64
+ * index into a static table of column positions, or directly by their MatchOfficialFieldIndex,
+ * which must be listed in that table. ExternalIdsHelper packs string, Int32 or Int64
  * collections into each column's stored string and unpacks them back. The parameterless
  * constructor starts a row from MatchOfficialMetadata.Invariant, while the other validates the
  * supplied data first.
@@ -65,23 +66,52 @@
         /// methods below pass the existing row to ExternalIdsHelper.
         /// </summary>
         public void SetExternalIdsByIndex(int index, ICollection<string> values) {
-            _data.SetString((int)_externalIdsFieldIndexes[index], ExternalIdsHelper.PackExternalIds(values));
+            SetExternalIds(_externalIdsFieldIndexes[index], values);
         }
         public void SetExternalIdsByIndex(int index, ICollection<int> values) {
-            _data.SetString((int)_externalIdsFieldIndexes[index], ExternalIdsHelper.PackExternalIds(values));
+            SetExternalIds(_externalIdsFieldIndexes[index], values);
         }
         public void SetExternalIdsByIndex(int index, ICollection<long> values) {
-            _data.SetString((int)_externalIdsFieldIndexes[index], ExternalIdsHelper.PackExternalIds(values));
+            SetExternalIds(_externalIdsFieldIndexes[index], values);
+        }
+
+        /// <summary>
+        /// Same as SetExternalIdsByIndex, but names the column itself instead of its 0-11 index.
+        /// A column that does not hold external ids throws ArgumentOutOfRangeException before
+        /// anything is written.
+        /// </summary>
+        public void SetExternalIds(MatchOfficialFieldIndex fieldIndex, ICollection<string> values) {
+            _data.SetString(GetExternalIdsPosition(fieldIndex), ExternalIdsHelper.PackExternalIds(values));
+        }
+        public void SetExternalIds(MatchOfficialFieldIndex fieldIndex, ICollection<int> values) {
+            _data.SetString(GetExternalIdsPosition(fieldIndex), ExternalIdsHelper.PackExternalIds(values));
+        }
+        public void SetExternalIds(MatchOfficialFieldIndex fieldIndex, ICollection<long> values) {
+            _data.SetString(GetExternalIdsPosition(fieldIndex), ExternalIdsHelper.PackExternalIds(values));
         }
 
         public void MergeIntoExternalIdsByIndex(int index, ICollection<string> values) {
-            ExternalIdsHelper.MergeIntoExternalIdsByIndex(_data, (int)_externalIdsFieldIndexes[index], values);
+            MergeIntoExternalIds(_externalIdsFieldIndexes[index], values);
         }
         public void MergeIntoExternalIdsByIndex(int index, ICollection<int> values) {
-            ExternalIdsHelper.MergeIntoExternalIdsByIndex(_data, (int)_externalIdsFieldIndexes[index], values);
+            MergeIntoExternalIds(_externalIdsFieldIndexes[index], values);
         }
         public void MergeIntoExternalIdsByIndex(int index, ICollection<long> values) {
-            ExternalIdsHelper.MergeIntoExternalIdsByIndex(_data, (int)_externalIdsFieldIndexes[index], values);
+            MergeIntoExternalIds(_externalIdsFieldIndexes[index], values);
+        }
+
+        /// <summary>
+        /// Same as MergeIntoExternalIdsByIndex, but names the column itself; other columns are
+        /// rejected as in SetExternalIds.
+        /// </summary>
+        public void MergeIntoExternalIds(MatchOfficialFieldIndex fieldIndex, ICollection<string> values) {
+            ExternalIdsHelper.MergeIntoExternalIdsByIndex(_data, GetExternalIdsPosition(fieldIndex), values);
+        }
+        public void MergeIntoExternalIds(MatchOfficialFieldIndex fieldIndex, ICollection<int> values) {
+            ExternalIdsHelper.MergeIntoExternalIdsByIndex(_data, GetExternalIdsPosition(fieldIndex), values);
+        }
+        public void MergeIntoExternalIds(MatchOfficialFieldIndex fieldIndex, ICollection<long> values) {
+            ExternalIdsHelper.MergeIntoExternalIdsByIndex(_data, GetExternalIdsPosition(fieldIndex), values);
         }
 
         /// <summary>
@@ -99,28 +129,53 @@
         }
 
         /// <summary>
+        /// Tells whether the column is one of the twelve that hold external ids, and so can be
+        /// passed to the methods that take a MatchOfficialFieldIndex.
+        /// </summary>
+        public static bool IsExternalIdsFieldIndex(MatchOfficialFieldIndex fieldIndex) {
+            return Array.IndexOf(_externalIdsFieldIndexes, fieldIndex) >= 0;
+        }
+
+        /// <summary>
         /// Hands callers the result of Utilities.CloneFieldIndexArray rather than the private
-        /// static table.
+        /// static table. Each value can be passed to SetExternalIds, MergeIntoExternalIds and
+        /// the matching getters.
         /// </summary>
         public static MatchOfficialFieldIndex[] GetExternalIdsFieldIndexes() {
             return Utilities.CloneFieldIndexArray(_externalIdsFieldIndexes);
         }
 
         public string[] GetExternalIdsByIndex(int index) {
+            return GetExternalIds(_externalIdsFieldIndexes[index]);
+        }
+
+        public int[] GetExternalInt32IdsByIndex(int index) {
+            return GetExternalInt32Ids(_externalIdsFieldIndexes[index]);
+        }
+
+        public long[] GetExternalInt64IdsByIndex(int index) {
+            return GetExternalInt64Ids(_externalIdsFieldIndexes[index]);
+        }
+
+        /// <summary>
+        /// Reads the column named by fieldIndex; a column that does not hold external ids throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public string[] GetExternalIds(MatchOfficialFieldIndex fieldIndex) {
             return ExternalIdsHelper.UnpackExternalIds(
-                _data.GetString((int)_externalIdsFieldIndexes[index])
-            );
-        }
-
-        public int[] GetExternalInt32IdsByIndex(int index) {
+                _data.GetString(GetExternalIdsPosition(fieldIndex))
+            );
+        }
+
+        public int[] GetExternalInt32Ids(MatchOfficialFieldIndex fieldIndex) {
             return ExternalIdsHelper.UnpackExternalIdsToInt32(
-                _data.GetString((int)_externalIdsFieldIndexes[index])
-            );
-        }
-
-        public long[] GetExternalInt64IdsByIndex(int index) {
+                _data.GetString(GetExternalIdsPosition(fieldIndex))
+            );
+        }
+
+        public long[] GetExternalInt64Ids(MatchOfficialFieldIndex fieldIndex) {
             return ExternalIdsHelper.UnpackExternalIdsToInt64(
-                _data.GetString((int)_externalIdsFieldIndexes[index])
+                _data.GetString(GetExternalIdsPosition(fieldIndex))
             );
         }
 
@@ -138,13 +193,25 @@
             set => _data.SetInt32(16, value);
         }
 
+        /// <summary>
+        /// Converts an external-ids column to its position in the row and refuses every other
+        /// column, so that ids are never packed into a column of another kind.
+        /// </summary>
+        static int GetExternalIdsPosition(MatchOfficialFieldIndex fieldIndex) {
+            if (!IsExternalIdsFieldIndex(fieldIndex)) {
+                throw new ArgumentOutOfRangeException(nameof(fieldIndex), fieldIndex, "Field index must be an external ids column.");
+            }
+            return CastFieldIndexToInt(fieldIndex);
+        }
+
         static int CastFieldIndexToInt(MatchOfficialFieldIndex index) {
             return (int)index;
         }
 
         /// <summary>
         /// Maps index 0-11 to the matching fldExternalIds column. Every by-index method looks up
-        /// here, so this array's length of twelve bounds the valid index range.
+        /// here, so this array's length of twelve bounds the valid index range. Methods taking a
+        /// MatchOfficialFieldIndex accept only the columns listed here.
         /// </summary>
         static readonly MatchOfficialFieldIndex[] _externalIdsFieldIndexes = new MatchOfficialFieldIndex[] {
             MatchOfficialFieldIndex.fldExternalIds0,
